The history file that records when each protocol file was last generated only ever grows. When a protocol file is deleted, renamed or moved to another folder, its old entry is read back and written out again on every run, so the history fills up with paths that no longer mean anything. Stale entries should be dropped when the history is saved, while entries for files that still exist keep their recorded times. Each dropped entry should be noted in the pass log so that the cleanup is visible.

The history is a dictionary from a lowercased file path to a write time stored as a DateTime.ToBinary value. The field comment says it is loaded from ALProto.hist and saved back there. _rewriteHistory deletes the old file and rewrites it whole, in the same 'path|time' format that _initDealHistory reads. As far as I can tell, nothing in a pass ever removes a key. addFileDealHistory probably only adds or updates. So every path that ever made it into the file is carried forward from one run to the next.

That is harmless for correctness but wrong for the data. A protocol that has been deleted or renamed leaves its old key behind for good. A renamed file gets a second key under its new name while the old one lingers. A root folder that has been moved keeps its history file under .ALProtocol, but every key still holds the old absolute path, so after the move the whole file is dead weight that never clears. Nothing is ever repaired, and the file only grows.

What I want is simple. Just before the history is written, drop every entry whose file is no longer on disk, and keep the rest with their recorded values untouched. That last part matters. isFileNeedOutput compares the stored value exactly against the current write time, so anything that changes a surviving entry's value would force it to be regenerated.

Where to do it is the first real choice. The code suggests two places: while _initDealHistory loads lines, or right before _rewriteHistory writes them. Doing it at load time would also work, since a missing file never reaches isFileNeedOutput. But it would scatter file system checks through the parsing loop, which already shows a dialog for bad lines. Doing it at save time keeps the cleanup in one spot and lets it see the dictionary exactly as it is about to be written. So I put a separate protected method, _pruneHistory, next to the other private helpers. deal calls it immediately before _rewriteHistory.

I do not fold it into _rewriteHistory itself. That method's job is the file write, and it bails out early with a message box when the file cannot be opened. Mixing a dictionary cleanup into that try block would make the failure paths harder to read. Calling a separate step from deal also makes the order plain: prune, write history, write log.

The order relative to _rewriteLog matters. The prune step reports each dropped path through addLog, and addLog appends to the in-memory log list. So the call has to come before _rewriteLog and before the list is cleared. Placing it directly ahead of _rewriteHistory satisfies both. The call also sits after the try/catch around the readProto loop, so it runs even when the pass stopped on an exception. That is fine, because whether a file exists has nothing to do with whether its parse failed. It also runs when ignoreHistory is set. Forced output only bypasses the timestamp check, and the history is still saved afterwards, so it should still be kept clean.

Inside the method, the dictionary cannot be modified while its Keys collection is being enumerated. Doing that would throw on the next MoveNext. So the method first collects the missing keys into a List<string>, which System.Collections.Generic already provides, and then removes them in a second loop, logging each one. The message follows the existing "protocol file: <path> ..." style used by the reader's messages. It reads "protocol file: <path> no longer exists, removed from history". I log per entry and write no summary line, so a normal run with nothing stale adds nothing to the log.

The existence check is File.Exists on the stored key. The keys are lowercased, but Windows paths ignore case, and the rest of this class already relies on that, so a lowercased key still finds the file. File.Exists never throws. For a path with illegal characters, or one it has no rights to inspect, it returns false. Such a line is either corrupt or unusable, so dropping it is acceptable. I considered Directory.Exists on rootPath as an extra guard against wiping the history when a share is offline. But deal creates the .ALProtocol folder under the root before reading the history, and probably fails there before reaching this point, so the guard would almost never matter. I also rejected a "skip if every entry is missing" rule. For a moved root, every entry really is stale, and pruning them all is exactly right.

A concrete case: the history holds two lines, "c:\work\net\login.alpro|X" and "c:\work\old\shop.alpro|Y", and shop.alpro has since been deleted. Today both lines are read, nothing touches the shop entry, and both are written back unchanged on every run indefinitely. With the new step, the shop key is collected as missing and removed. The log gets "protocol file: c:\work\old\shop.alpro no longer exists, removed from history". Only the login line is written, still with value X if login.alpro was not regenerated this pass.

A second case: login.alpro is renamed to signin.alpro, and the list now names signin. Today the pass outputs signin because it has no history, records it, and writes both the old login key and the new signin key. Afterwards only the signin key survives. If a file with the old name is ever created again, it simply has no history and is output, which is exactly what isFileNeedOutput already does for unknown paths.

Entries are dropped only for files that are gone. A file that still exists but is no longer listed anywhere keeps its entry. I cannot tell from here whether some other list still uses it, and keeping it is the cautious choice. The stored format does not change at all: the same 'path|time' lines, just fewer of them, so older history files load as before.

Comments need to follow the behaviour. The class header describes the pass as reading history, calling readProto, then writing history and log, so it gets the new step in that sequence. The field comment on dealHistoryFileDic says it is loaded and saved, and now also says stale entries are dropped before saving. The comment inside _rewriteHistory that says the file is rewritten whole gains a note that by that point only existing files remain. The comment above the calls in deal explains why pruning also runs after a failed pass or with history ignored.

For tests, the existing harness already runs deal against a temporary root with a file list. A test should first write a history file under .ALProtocol containing one line for a real protocol and one for a path that does not exist, then run a pass. It should check that the rewritten history lacks the missing path, and that the real entry keeps its value when its file was not regenerated. It should check that ALProtocolError.log contains the "no longer exists, removed from history" line for the missing path. It should check the same outcome with the force flag set to true. A final case with no stale entries should confirm that the log gains no new line.

@@ -2,8 +2,9 @@
  * Runs one code-generation pass over a list of protocol files and holds the state that the reader
  * shares across that pass. deal stores the root and output folders and creates the structure
  * registry and the history, dealt and dealing sets. It then reads the history from the .ALProtocol
- * folder, calls ALProtocolReader.readProto for each listed file, writes history and log back, and
- * clears everything. During the pass the reader calls back into the single instance to register
+ * folder, calls ALProtocolReader.readProto for each listed file, drops history entries whose files
+ * no longer exist, writes history and log back, and clears everything. During the pass the reader
+ * calls back into the single instance to register
  * and look up structures, import files, check whether a file changed since its last output, and
  * log. Path keys are lowercased, so lookups ignore case.
  */
@@ -24,7 +25,8 @@
         private List<FileListItem> dealFileList;
         /// <summary>
         /// Maps a lowercased file path to its last write time as DateTime.ToBinary. It is loaded
-        /// from and saved to ALProto.hist.
+        /// from and saved to ALProto.hist. Before saving, entries whose files no longer exist on
+        /// disk are dropped, so deleted or renamed protocols do not stay in the file forever.
         /// </summary>
         private Dictionary<string, long> dealHistoryFileDic;
         /// <summary>
@@ -127,6 +129,10 @@
 
             // History and log are written after the files are processed. A file's history changes
             // only once its output is written, so a failed file is read again on the next run.
+            // Entries of files that were deleted or renamed since they were recorded are dropped
+            // first; this also runs after a failed pass and when history is ignored, and must come
+            // before _rewriteLog because each dropped entry is logged.
+            _pruneHistory ();
             _rewriteHistory ();
             _rewriteLog ();
 
@@ -447,6 +453,34 @@
         }
 
         /// <summary>
+        /// 清理处理记录
+        /// </summary>
+        protected void _pruneHistory ()
+        {
+            // Keys cannot be removed while the dictionary is being enumerated, so the missing
+            // paths are collected first and removed afterwards.
+            List<string> missingFileList = new List<string> ();
+
+            foreach ( string itemStr in dealHistoryFileDic.Keys )
+            {
+                // Keys are lowercased, which File.Exists accepts because Windows paths ignore
+                // case. A path that cannot be checked at all also counts as missing.
+                if ( File.Exists ( itemStr ) == false )
+                {
+                    missingFileList.Add ( itemStr );
+                }
+            }
+
+            // Entries of files that still exist keep their recorded time untouched, so
+            // isFileNeedOutput compares them exactly as before.
+            for ( int i = 0; i < missingFileList.Count; ++i )
+            {
+                dealHistoryFileDic.Remove ( missingFileList [ i ] );
+                addLog ( "protocol file: " + missingFileList [ i ] + " no longer exists, removed from history" );
+            }
+        }
+
+        /// <summary>
         /// 重写处理记录
         /// </summary>
         protected void _rewriteHistory ()
@@ -458,7 +492,8 @@
             {
                 string writeFileName = rootPath + "\\.ALProtocol\\ALProto.hist";
                 // The old file is deleted and rewritten whole, in the same 'path|time' format that
-                // _initDealHistory reads.
+                // _initDealHistory reads. By now _pruneHistory has removed entries of missing
+                // files, so only files that still exist are written.
                 File.Delete ( writeFileName );
                 outFile = new FileStream ( writeFileName, FileMode.OpenOrCreate );
                 writer = new StreamWriter ( outFile );
